The sound tests say they check what is playing "and on which object", but the playing list they compare only looks at event names. A sound posted on the wrong object, such as a global or shared one, would still pass every name check. Nothing covers more than one enemy or one player either, so a restart on one player that stopped another player's instance would go unnoticed. The tests need a way to list what plays on a given object. They should check the existing scripts' sounds against their owner, and add cases where two enemies and two players play side by side.

The helper at the top of the class, `Heard()`, orders `AkUnitySoundEngine.playing` by key and projects each value to its `eventName`. The values are tuples of an object and an event name, which the music manager test shows when it compares one against `(manager.gameObject, "Play_Music")`. So the engine fake keeps the object for every playing event, but `Heard()` drops it. Apart from that single music check, no assertion in the file looks at where a sound was posted.

That is a real gap for the scripts that post from animation events. `EnemySoundsScript`, `PlayerSounds` and `FootstepSound` are all driven with `SendMessage` on one object. The checks would still pass if any of them posted on another object, for example one found by a lookup or a shared emitter. With a single enemy or player in each test, they would also pass if a restart were cut by event name and not by the component's own instance. The player test's name says each restart cuts only its own instance, but the only instances around are its own.

I want one small helper that answers the question the header comment already asks: what is playing on this object. The natural shape is an overload, `Heard(GameObject)`, with the same ordering and projection as `Heard()` plus a filter on the tuple's object. It keeps ascending id order, so its results compare to `Heard()` in the same way. The parameterless `Heard()` stays exactly as it is, since every existing assertion rests on it.

For the filter I use `Item1` on the value. The element name for the object half of the tuple is not used anywhere in these lines, while `eventName` is. `Item1` works on any value tuple whatever its element names, so it cannot break if the first element is named differently. The comparison is `==` on `GameObject`, though the rest of the file relies on tuple and dictionary-key equality for object identity.

A second option the file suggests is to filter inline with `AkUnitySoundEngine.playing.Values` in each test, the way the music manager test uses `Assert.Single` on the values. That works for a single entry but gets noisy when two objects each have several sounds and the order matters. A helper next to `Heard()` keeps each new assertion to one line and mirrors the existing style.

With the helper in place I sharpen the existing enemy test without changing any check. After the fresh chase starts, `Heard()` gives Chase, and `Heard(enemy)` must give Chase too. Inside the cut loop, after each `Play...Sound`, `Heard()` gives only the cut name, and `Heard(enemy)` must give the same. Since there is only one object making sound, matching lists mean every entry is on the enemy. If a script posted on some other object, `Heard(enemy)` would come back empty while `Heard()` still showed the name.

The player test gets the same kind of check at its end. After the five replays `Heard()` equals the names in first order, and `Heard(player)` must equal them too. The footstep test gets one after its strong steps. The six events Footstep, Land, Footstep, Footstep, Footstep and SuperLand must all be on the player. That matters because the footstep script also sets the Surface switch and the FootVolume RTPC on the player, and a mismatch between where the switch lands and where the event plays would make the switch useless in Wwise.

Then come the two new cases. For enemies I avoid the chase on purpose. The "one chase at a time" rule might be per enemy or shared across all enemies, and nothing in these lines says which. So the new enemy test has two enemies, each with its own `EnemySoundsScript` and events. The first plays Idle and the second plays Death. `Heard(first)` must be Idle and `Heard(second)` must be Death. Then `AkUnitySoundEngine.StopAll(first)`, the same per-object stop the chase test already uses, must leave `Heard(first)` empty and `Heard()` showing only Death. This pins placement and isolation without relying on how the chase is tracked.

For players the restart rule is exactly what the existing test name claims, so a two-player case tests that claim where it can actually fail. Two players each get a `PlayerSounds` with the same five events. The first plays Keup, the second plays Keup and then Hit. Say the ids come out as 1, 2 and 3. Then `Heard(first)` is Keup and `Heard(second)` is Keup, Hit. I note the key of the second player's Keup, which is 2 in this example. Then the first player replays Keup. The script probably stops its stored id 1 and posts a new one, 4. So id 2 must still be in `playing.Keys`, `Heard(first)` must be Keup again, and `Heard(second)` must still be Keup, Hit.

Under the present lines nothing would catch the bad case. A restart that stopped every Keup would remove both 1 and 2 and post 4. A single-player test sees the same result from that as from a correct restart. In the two-player case, under the same bug, `Assert.Contains(secondKeup, ...)` fails and `Heard(second)` shrinks to just Hit.

The second player's Keup id is found by filtering `playing` on both the object and the event name and taking the single key. If the setup ever posted two Keups on the second player, `Single` would throw, which is the right failure for this test. The ordering in `Heard(second)` follows from id order: Keup is posted before Hit on that object, and the first player's restart adds no entry there.

Each player's fields are set in a loop with the same tuple assignment the existing player test uses. This keeps the setup identical and avoids repeating five `Sound(...)` calls twice. The enemy case does the same with its five events. The objects get distinct names, "Enemy 1", "Enemy 2", "Player 1" and "Player 2", so that any log or inspection tells them apart, although the checks compare objects by reference.

The file's header comment says `Heard` lists the playing event names in ascending id order. That stays true, but it should mention that the names can also be narrowed to one object. The new tests also need a short comment each on what they assume, in the file's style of explaining the expected values next to the setup.

No existing assertion is removed or loosened. The new checks only add constraints on objects that the current ones ignore. The tests rest on behaviour the engine fake already offers: per-object `StopAll`, the tuple values and increasing keys. Nothing beyond `System.Linq`, `UnityEngine` and the test framework already imported is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the sound scripts against the sound engine's record of what is playing, which switches
  * and RTPCs are set, and on which object. Animation-event methods are called by name with
- * SendMessage. Heard lists the playing event names in ascending id order, and the player test
- * shows each new play gets the next id.
+ * SendMessage. Heard lists the playing event names in ascending id order, or only those playing
+ * on one object when given that object, and the player test shows each new play gets the next id.
  */
 using System.Linq;
 using AK.Wwise;
@@ -14,6 +14,10 @@
 public class SoundTests : EngineTest
 {
     static string[] Heard() => AkUnitySoundEngine.playing.OrderBy(p => p.Key).Select(p => p.Value.eventName).ToArray();
+
+    // The same names, but only those of events playing on the given object.
+    static string[] Heard(GameObject gameObject) =>
+        AkUnitySoundEngine.playing.Where(p => p.Value.Item1 == gameObject).OrderBy(p => p.Key).Select(p => p.Value.eventName).ToArray();
 
     static Event Sound(string name) => new Event { Name = name };
 
@@ -33,6 +37,8 @@
         Assert.Contains("Chase sound finished playing.", Log(() => AkUnitySoundEngine.StopAll(enemy)));
         enemy.SendMessage("PlayChaseSound");
         Assert.Equal(new[] { "Chase" }, Heard());
+        // The chase plays on the enemy itself.
+        Assert.Equal(new[] { "Chase" }, Heard(enemy));
 
         foreach (var cut in new[] { "Idle", "Keup", "Hit", "Death" })
         {
@@ -40,8 +46,33 @@
             enemy.SendMessage("Play" + cut + "Sound");
             // Starting any other sound over a chase stops the chase and leaves only the new sound.
             Assert.Equal(new[] { cut }, Heard());
+            // The new sound plays on the enemy, not on some other object.
+            Assert.Equal(new[] { cut }, Heard(enemy));
             AkUnitySoundEngine.StopAll();
         }
+    }
+
+    [Fact]
+    public void EnemySoundsScript_TwoEnemies_EachSoundPlaysOnItsOwnEnemy()
+    {
+        var first = Make("Enemy 1");
+        var second = Make("Enemy 2");
+        foreach (var enemy in new[] { first, second })
+        {
+            var sounds = enemy.AddComponent<EnemySoundsScript>();
+            (sounds.IdleEvent, sounds.ChaseEvent, sounds.KeupEvent, sounds.HitEvent, sounds.DeathEvent) = (Sound("Idle"), Sound("Chase"), Sound("Keup"), Sound("Hit"), Sound("Death"));
+        }
+
+        // No chase is involved, so neither sound has anything to cut.
+        first.SendMessage("PlayIdleSound");
+        second.SendMessage("PlayDeathSound");
+        Assert.Equal(new[] { "Idle" }, Heard(first));
+        Assert.Equal(new[] { "Death" }, Heard(second));
+
+        // Stopping everything on the first enemy leaves the second enemy's sound playing.
+        AkUnitySoundEngine.StopAll(first);
+        Assert.Empty(Heard(first));
+        Assert.Equal(new[] { "Death" }, Heard());
     }
 
     [Fact]
@@ -65,6 +96,34 @@
         }
         // After the replays, the playing names are back in their first order.
         Assert.Equal(names, Heard());
+        // And every one of them plays on the player.
+        Assert.Equal(names, Heard(player));
+    }
+
+    [Fact]
+    public void PlayerSounds_TwoPlayers_ARestartLeavesTheOtherPlayersInstance()
+    {
+        var first = Make("Player 1");
+        var second = Make("Player 2");
+        foreach (var player in new[] { first, second })
+        {
+            var sounds = player.AddComponent<PlayerSounds>();
+            (sounds.KeupEvent, sounds.HitEvent, sounds.DeathEvent, sounds.HitByCarEvent, sounds.DancePlayerEvent) = (Sound("Keup"), Sound("Hit"), Sound("Death"), Sound("HitByCar"), Sound("Dance"));
+        }
+
+        first.SendMessage("PlayKeupSound");
+        second.SendMessage("PlayKeupSound");
+        second.SendMessage("PlayHitSound");
+        Assert.Equal(new[] { "Keup" }, Heard(first));
+        Assert.Equal(new[] { "Keup", "Hit" }, Heard(second));
+        var secondKeup = AkUnitySoundEngine.playing.Where(p => p.Value.Item1 == second && p.Value.eventName == "Keup").Select(p => p.Key).Single();
+
+        first.SendMessage("PlayKeupSound");
+        // Restarting the first player's Keup stops only that player's instance, so the second
+        // player's Keup keeps its id and both players still hear what they heard before.
+        Assert.Contains(secondKeup, AkUnitySoundEngine.playing.Keys);
+        Assert.Equal(new[] { "Keup" }, Heard(first));
+        Assert.Equal(new[] { "Keup", "Hit" }, Heard(second));
     }
 
     [Fact]
@@ -153,6 +212,8 @@
         Assert.Equal("Concrete", Surface(25, "OnFootstep"));
         player.SendMessage("OnSuperLand", strong);
         Assert.Equal(new[] { "Footstep", "Land", "Footstep", "Footstep", "Footstep", "SuperLand" }, Heard());
+        // They all play on the player, where the Surface switch is set.
+        Assert.Equal(new[] { "Footstep", "Land", "Footstep", "Footstep", "Footstep", "SuperLand" }, Heard(player));
         // The footsteps leave FootVolume at 10 on the player.
         Assert.Equal(10f, AkUnitySoundEngine.rtpcs[(player, "FootVolume")]);
 
